The plan builder spells out some of its rules more than once. Whether a plan is globally blocked is worked out separately for the items and for the plan's status. The condition that a backup can be made and rolled back appears twice, once plainly and once in negated form. The method that chooses a disposition also runs the orphan classification and the risk rules together in one long chain of checks.

Please tidy this so that each rule is stated once and the two stages read separately. These rules decide what gets cleaned, so they must be easy to check. Every plan must come out exactly as it does today.

Two questions are answered twice in this code. In `Build`, the lambda passes `blockers.Count > 0` to `BuildItem`, while the plan's `Status` tests `blockers.Count == 0` and lists its results the other way round. In the disposition logic, the medium-risk branch requires `BackupCapabilityAvailable && RollbackSupported`, and the final return asks for the opposite with `!BackupCapabilityAvailable || !RollbackSupported`. The pairs agree today, but only because someone has kept them in step by hand.

The second pair matters more. A reader has to apply De Morgan's law to see that both branches ask the same thing, namely whether the candidate could be restored. If a further condition for restoring were ever needed, it would have to go in once as a conjunct and once negated as a disjunct. Getting the second one wrong could let an item through as `Clean` when it should be `Blocked`. So I name the shared part once, as `canRestore`, and let each branch combine it with `BackupRequired` in its own way.

`BackupRequired` stays outside that name deliberately. It plays opposite roles in the two branches: at medium risk its absence blocks the candidate, while below medium its absence makes the candidate `Clean`. Folding all three flags into one value would blur that difference. The medium comment talks about all three flags, so I reword it to mention `BackupRequired` alongside `canRestore`. The comment on the lower branch remains accurate as it stands.

`SelectDisposition` also mixes two stages. Its first three checks are a plain lookup from classification to disposition, and everything after them concerns risk. A switch expression states the lookup directly, and the risk rules move into their own method, `SelectByRisk`. I considered one switch over classification, risk and flags together, but the arms would depend on their order and would need the backup condition written out again. The sentence about relying on the enum's numeric order goes with the `RiskLevel.High` comparison, since that is the line it explains.

The default arm needs some care. At present any classification other than `NotOrphan`, `LikelyOrphan` or `Uncertain` falls through to the risk checks, although the doc comment names only `ConfirmedOrphan` as getting there. I keep that by sending the discard arm to `SelectByRisk`. Naming `ConfirmedOrphan` and throwing for anything else might look stricter, but it would change the result for an unexpected value, and that is not part of this tidy-up.

Take a medium-risk candidate with `BackupRequired` true, `BackupCapabilityAvailable` true and `RollbackSupported` false. Today the three-way conjunction is false and the result is `Blocked`; with the new lines `canRestore` is false, so the result is again `Blocked`. Now take a candidate below medium with all three flags false. Today the leading `BackupRequired` is false, so the result is `Clean`. Afterwards `canRestore` is false, but `BackupRequired` still decides the outcome, and it remains `Clean`.

One small difference is that `canRestore` is computed before `BackupRequired` is looked at, so the capability flags are read even where short-circuiting used to skip them. They are probably plain properties on a model, in which case nobody can notice. In `Build`, the blocked answer is taken once before the items are created, and the list is not changed between there and the status, so both uses see the same value. An empty list still gives `Ready`, and one or more blockers still give `Blocked`.

The public surface does not move. `ResidualPlanFactory` still calls `Build` with a request, and the tests still construct the builder from a `ResidualClassifier`. Useful tests would cover the eight flag combinations at medium risk, where only all-true gives `Quarantine`, and the same eight below medium, where `Blocked` appears only when a backup is required and either capability is missing. One high-risk case giving `Preserve` and one case for each of the three direct classifications would complete the table.

@@ -24,14 +24,15 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         var blockers = GlobalBlockers(request);
+        var globallyBlocked = blockers.Count > 0;
         var items = request.Candidates
-            .Select(candidate => BuildItem(candidate, request.TargetVersion, blockers.Count > 0))
+            .Select(candidate => BuildItem(candidate, request.TargetVersion, globallyBlocked))
             .ToArray();
 
         return new ResidualRepairPlan
         {
             TargetVersion = request.TargetVersion,
-            Status = blockers.Count == 0 ? ResidualPlanStatus.Ready : ResidualPlanStatus.Blocked,
+            Status = globallyBlocked ? ResidualPlanStatus.Blocked : ResidualPlanStatus.Ready,
             BlockingReasons = blockers,
             Items = items
         };
@@ -60,35 +61,35 @@
 
     /// <summary>
     /// Only ConfirmedOrphan reaches the risk checks; the other classifications map straight to
-    /// Preserve, ManualReview or Blocked. The risk comparison relies on the enum's numeric order.
+    /// Preserve, ManualReview or Blocked.
     /// </summary>
     private static ResidualPlanDisposition SelectDisposition(ResidualCandidate candidate, OrphanClassification classification)
+        => classification switch
+        {
+            OrphanClassification.NotOrphan => ResidualPlanDisposition.Preserve,
+            OrphanClassification.LikelyOrphan => ResidualPlanDisposition.ManualReview,
+            OrphanClassification.Uncertain => ResidualPlanDisposition.Blocked,
+            _ => SelectByRisk(candidate)
+        };
+
+    /// <summary>
+    /// Maps the risk level and backup flags to a disposition once the classification allows a
+    /// repair. The risk comparison relies on the enum's numeric order.
+    /// </summary>
+    private static ResidualPlanDisposition SelectByRisk(ResidualCandidate candidate)
     {
-        if (classification == OrphanClassification.NotOrphan)
-        {
-            return ResidualPlanDisposition.Preserve;
-        }
-
-        if (classification == OrphanClassification.LikelyOrphan)
-        {
-            return ResidualPlanDisposition.ManualReview;
-        }
-
-        if (classification == OrphanClassification.Uncertain)
-        {
-            return ResidualPlanDisposition.Blocked;
-        }
-
         if (candidate.RiskLevel >= RiskLevel.High)
         {
             return ResidualPlanDisposition.Preserve;
         }
 
-        // Medium risk needs all three flags. A medium candidate with BackupRequired false is
-        // Blocked rather than Quarantined.
+        var canRestore = candidate.BackupCapabilityAvailable && candidate.RollbackSupported;
+
+        // Medium risk needs BackupRequired as well as canRestore. A medium candidate with
+        // BackupRequired false is Blocked rather than Quarantined.
         if (candidate.RiskLevel == RiskLevel.Medium)
         {
-            return candidate.BackupRequired && candidate.BackupCapabilityAvailable && candidate.RollbackSupported
+            return candidate.BackupRequired && canRestore
                 ? ResidualPlanDisposition.Quarantine
                 : ResidualPlanDisposition.Blocked;
         }
@@ -96,7 +97,7 @@
         // Below Medium, a candidate that needs no backup is Clean whatever its capability flags.
         // For example, with BackupRequired true, capability available and rollback false, the
         // result is Blocked.
-        return candidate.BackupRequired && (!candidate.BackupCapabilityAvailable || !candidate.RollbackSupported)
+        return candidate.BackupRequired && !canRestore
             ? ResidualPlanDisposition.Blocked
             : ResidualPlanDisposition.Clean;
     }
